The category lists of villain groups and henchmen offer only built-in names, so a player who has stored their own villains or henchmen can never get them from those lists. It should be possible to ask for either list for a given user and get that user's ordinary villains or henchmen sorted in with the built-in ones. Adversary and backup entries stay out, and the existing built-in lists stay unchanged.

SelectVillainsCategory and SelectHenchmenCategory each filter repository.villianGroups, order by Name and return plain strings. Neither takes a user name, so neither has any way to reach what a user has stored. The comment at the top of the file says as much: user entries never reach the category methods. For someone who has added a custom villain group, the category list is simply incomplete, and nothing they pass in can change that.

I want the user-aware form to sit beside the present one under the same name, taking a userName and returning a Task, because reading stored entries is asynchronous. Changing the existing signatures would force every caller of the synchronous form to await and supply a user, and probably some of them really do want only the built-in names. Adding a separate name for what is the same list with more entries would only make it harder to find. The new forms start from the result of the parameterless ones, so the built-in filter is written once and cannot drift between the two. That result is a fresh list from ToList on every call, so appending to it is safe.

The stored entries need their own filter, since they carry a Type string rather than the Villain, Henchmen and Adversary flags. A category list leaves out the special subtype, so I accept only "Villain" in one and only "Henchmen" in the other. Taking "Adversary" or "Backup" as well would defeat the purpose of these lists. The built-in henchmen filter tests Adversary, and I leave it exactly as it is; whether every built-in backup group carries that flag still has to be checked, but it is a separate question.

Suppose the built-in villains that pass the filter are "B" and "D", and a user has stored "A" with Type "Villain" and "C" with Type "Adversary". Today the only answer available is "B", "D". Asking with that user's name gives "A", "B", "D", while the call without a name still gives "B", "D". The final OrderBy matters here: without it, "A" would trail after "D". A user with nothing stored gets the built-in names alone. If a stored name equals a built-in one, both are kept and the name appears twice; I don't want to silently hide an entry the user created.

Tests should pin down the mixed ordering, the exclusion of "Adversary" and "Backup" entries, the repeated name, and that the parameterless calls ignore stored entries altogether. They should also check that a "Henchmen" entry doesn't turn up among the villains, nor a "Villain" entry among the henchmen, because both kinds come from the same Villains repository. The opening comment becomes false for these two lists, so it has to be reworded to say when user entries are included.

@@ -4,8 +4,8 @@
  * class creates itself. User data comes from the five injected repositories, each queried by user
  * name. Some methods return TransmogrifierItem lists that open with fixed "Random", category, set,
  * class, team or gender entries and end with named entries sorted by name; others return plain
- * name strings. The category methods read only the built-in catalog and each drops one subtype, so
- * user entries never reach them.
+ * name strings. The category methods each drop one subtype and read only the built-in catalog,
+ * except that the villain and henchmen ones add a user's entries when given a user name.
  */
 using System;
 using System.Collections.Generic;
@@ -389,6 +389,18 @@
         }
 
         /// <summary>
+        /// The built-in villain category plus the user's stored entries whose Type is exactly
+        /// "Villain", sorted together by name; stored "Adversary" entries are left out.
+        /// </summary>
+        public async Task<List<string>> SelectVillainsCategory(string userName)
+        {
+            List<string> villains = SelectVillainsCategory();
+            var userVillains = await Villains.GetByUser(userName);
+            villains.AddRange(userVillains.Where(v => v.Type == "Villain").Select(s => s.Name));
+            return villains.OrderBy(v => v).ToList();
+        }
+
+        /// <summary>
         /// Built-in groups flagged Henchmen, minus any flagged Adversary; the filter tests the
         /// Adversary flag, not a Backup flag.
         /// </summary>
@@ -398,6 +410,18 @@
         }
 
         /// <summary>
+        /// The built-in henchmen category plus the user's stored entries whose Type is exactly
+        /// "Henchmen", sorted together by name; stored "Backup" entries are left out.
+        /// </summary>
+        public async Task<List<string>> SelectHenchmenCategory(string userName)
+        {
+            List<string> henchmen = SelectHenchmenCategory();
+            var userHenchmen = await Villains.GetByUser(userName);
+            henchmen.AddRange(userHenchmen.Where(v => v.Type == "Henchmen").Select(s => s.Name));
+            return henchmen.OrderBy(h => h).ToList();
+        }
+
+        /// <summary>
         /// Built-in heroes only, dropping those flagged Ally; user and crossover heroes are not
         /// included.
         /// </summary>
